The payload tests leave the line between "a reading of zero" and "no reading" only partly guarded. Only a false boolean is checked for keeping its presence after a round trip; numeric readings of zero, a zero sequence number and a null flag deliberately set to false are not. The name-only metric test would also pass if parsing lost everything, since it never looks at the name. Please cover these cases, so that a serializer or generator change which turns a zero into a missing value, or the reverse, makes a test fail. Existing checks must stay.

The distinction these tests care about most is presence: whether a field was set at all, as opposed to what it reads as. For a metric that matters in practice, because a counter standing at 0 and a counter with no reading are different statements, yet both read as 0 through the plain getter. The present code pins this for one kind only. The comment above the boolean assertion explains that setting a oneof member selects its case even when the value is false, and the two assertions there check `ValueCase` and `HasBooleanValue` on the parsed metric. I want the same guarantee for the numeric kinds.

The name-only test has a weakness from the other side. It parses `new Metric { Name = "Empty" }` back from its bytes and then asserts that a series of `Has` properties is false and that the value case is `None`. Every one of those is a statement of absence. If serialization wrote nothing, or parsing dropped all of it, the result would be a blank metric and each assertion would still hold. Checking that `metric.Name` is "Empty" first gives the absences a meaning: something did travel, and nothing else came with it. The list also lacks `HasBooleanValue`, the very property the other test relies on, so I include it there.

For zeros I could extend the large mixed payload, but its checks go by index, and mixing in more metrics makes them harder to follow. A separate test with three metrics states its purpose in its name. They hold an `IntValue` of 0, a `LongValue` of 0 and a `DoubleValue` of 0.0, and the payload has `Seq` 0. I assert the value case and the matching `Has` property for each metric. I stay with the numeric kinds, since a reading at zero is the case I am after; empty strings and empty bytes are a separate question.

Whole-message equality is not enough here. The generated comparison probably looks at an optional field through its getter, and an unset `Seq` reads as 0, so a payload that lost its zero `Seq` would still equal the original. The same holds for `IsNull`: unset and false both read as false. So I check `HasSeq` and `HasIsNull` directly. For the oneof, equality should be able to tell the difference because the case takes part in it, and I pin that by requiring that the parsed zero count differs from the same metric built without a value.

Two inputs show the effect. Take a metric named "Count" with `Datatype` 3 and `IntValue` 0. After the round trip it should give `ValueCase` of `IntValue` and `HasIntValue` true, whereas the name-only metric gives `None` and false. Today only the second half of that contrast is asserted for integers; with the new test both halves are. Now suppose a faulty parser returned a blank metric for the bytes of "Empty". The present absence checks would all pass, while the new name check fails straight away.

The null flag needs both directions. The third metric sets `IsNull` to false explicitly, and the test expects `HasIsNull` true with `IsNull` false after parsing. The first metric never sets it, so there `HasIsNull` must be false. I put the same kind of check beside the boolean assertions in the existing test, because a false reading is where an invented null flag would be easiest to confuse with the value itself. That metric probably never sets `IsNull`, which I should confirm where the payload is built.

The header comment describes the tests one by one, so it has to mention the third and say that the name comes back intact. No production code is touched, and no existing assertion is removed or loosened. I expect everything to pass as it stands: the aim is to hold current behaviour in place, not to repair it. The types `Payload` and `Metric` are already used here in the same way, so no new import is needed.

@@ -3,7 +3,9 @@
  * message, serializes it with ToByteArray and parses the bytes back with the generated parser. The
  * first test fills metrics of several value kinds plus a property set, then compares the whole
  * parsed message with the original. The second checks that a metric with only a name comes back
- * with no optional field or value case marked present.
+ * with its name intact and no other optional field or value case marked present. The third checks
+ * that readings of zero, a zero sequence number and an IsNull of false come back as set fields
+ * rather than as missing ones.
  */
 using Google.Protobuf;
 using Xunit;
@@ -39,6 +41,8 @@
             // presence, so parsing keeps BooleanValue as the case.
             Assert.Equal(Metric.ValueOneofCase.BooleanValue, parsed.Metrics[3].ValueCase);
             Assert.True(parsed.Metrics[3].HasBooleanValue);
+            // An unset IsNull also reads as false, so its absence is checked on its own.
+            Assert.False(parsed.Metrics[3].HasIsNull);
             Assert.Equal(192u, parsed.Metrics[0].Properties.Values[0].IntValue);
             // Index 6 sets IsNull but no value field, so its value case stays None.
             Assert.Equal(Metric.ValueOneofCase.None, parsed.Metrics[6].ValueCase);
@@ -52,13 +56,43 @@
             // Parsing the bytes back means the checks below see only what was written to the wire.
             var metric = Metric.Parser.ParseFrom(new Metric { Name = "Empty" }.ToByteArray());
 
+            // Without the name, a parse that lost everything would pass the checks below.
+            Assert.Equal("Empty", metric.Name);
             Assert.False(metric.HasIsNull);
             Assert.False(metric.HasDatatype);
             Assert.False(metric.HasIntValue);
             Assert.False(metric.HasLongValue);
             Assert.False(metric.HasDoubleValue);
             Assert.False(metric.HasStringValue);
+            Assert.False(metric.HasBooleanValue);
             Assert.Equal(Metric.ValueOneofCase.None, metric.ValueCase);
+        }
+
+        [Fact]
+        public void ZeroReadingsAreNotMistakenForMissingValues()
+        {
+            var payload = new Payload { Timestamp = 1765800000000UL, Seq = 0 };
+            payload.Metrics.Add(new Metric { Name = "Count", Datatype = 3, IntValue = 0 });
+            payload.Metrics.Add(new Metric { Name = "Total", Datatype = 8, LongValue = 0 });
+            payload.Metrics.Add(new Metric { Name = "Tank/Level", Datatype = 10, DoubleValue = 0.0, IsNull = false });
+
+            var parsed = Payload.Parser.ParseFrom(payload.ToByteArray());
+
+            Assert.Equal(payload, parsed);
+            // An unset Seq also reads as zero, so its presence is checked on its own.
+            Assert.True(parsed.HasSeq);
+            Assert.Equal(Metric.ValueOneofCase.IntValue, parsed.Metrics[0].ValueCase);
+            Assert.True(parsed.Metrics[0].HasIntValue);
+            Assert.Equal(Metric.ValueOneofCase.LongValue, parsed.Metrics[1].ValueCase);
+            Assert.True(parsed.Metrics[1].HasLongValue);
+            Assert.Equal(Metric.ValueOneofCase.DoubleValue, parsed.Metrics[2].ValueCase);
+            Assert.True(parsed.Metrics[2].HasDoubleValue);
+            // An IsNull set to false stays distinct from one that was never set.
+            Assert.True(parsed.Metrics[2].HasIsNull);
+            Assert.False(parsed.Metrics[2].IsNull);
+            Assert.False(parsed.Metrics[0].HasIsNull);
+            // A reading of zero differs from the same metric without a reading.
+            Assert.NotEqual(new Metric { Name = "Count", Datatype = 3 }, parsed.Metrics[0]);
         }
     }
 }
